MarkerCode names the JPEG markers but leaves their meaning to comments. Anyone who needs to know whether a code starts a frame must remember that DHT, JPG and DAC sit inside the SOF run and that the JPEG-LS frame marker sits outside it. Restart and application numbers have to be worked out by hand from raw values.

Please let code ask directly whether a marker starts a frame, which restart or application number it carries (with a clear answer when it carries none), and which restart marker belongs to a given interval, refusing negative intervals. Existing values and descriptions must stay unchanged.

MarkerCode today is only a table of numbers. The knowledge needed to use it safely is in the comments: one warns that 196, 200 and 204 lie inside the SOF0–SOF15 run while being DHT, JPG and DAC, another gives the sum for the restart marker of the n-th interval, and a third says that APPn is 224 + n. None of this is executable, so every piece of code that reads a marker has to turn those sentences into its own comparison.

The frame question is the one most easily answered wrongly. SOF3 is 195 and SOF15 is 207, so a comparison against the ends of the run looks natural and accepts 196, a Huffman table, as a frame header. The comment says a range test alone is not enough, but a comment cannot stop anyone from writing one. There is a second trap at the far end of the enum: SOF55 is described as the JPEG-LS start of frame, yet it is declared next to LSE, well away from the others, so a test limited to the run misses it.

I want the answer to live right beside the enum, because it depends entirely on how the enum is numbered. An enum cannot hold methods, so a small static class directly after it is the closest home. Extension methods let a caller write the question on the code itself, and nothing about the enum's type, values or Description attributes has to move.

For the frame test I prefer a switch that rules out DHT, JPG and DAC by name, accepts SOF55 by name, and leaves the run comparison as the default case. Listing every SOF member would also work, but it would be longer and would hide the point, which is that three named codes are exceptions to a run. Reading the Description text is another route the file offers, and I reject it: those strings are labels, and the word "frame" is missing from most descriptions of the SOF members, such as "Differential lossless (sequential), arithmetic coding" for SOF15.

Restart markers need both directions. A reader that meets a marker wants its count, and a reader or writer that knows the interval wants the marker it should expect. The forward sum is already given in the comment as RST0 + (n % 8), so I keep exactly that. For the reverse I return the distance from RST0, and -1 when the code is not a restart marker. Zero cannot serve as the "none" answer because it is the real count of RST0, and -1 cannot be confused with any count from 0 to 7.

Application segments get the same treatment in the reading direction only: 224 to 239 become 0 to 15, and anything else becomes -1. I do not add a builder for them. An application number is normally fixed by the kind of data being written, so naming APP1 or APP14 directly is clearer than computing it, whereas a restart marker really does follow from a running counter.

Some values make the difference concrete. For 196, a comparison between the ends of the SOF run says yes, while the new test says no; for 195 both say yes, and for SOF55 the comparison says no while the new test says yes. For interval 9 the present comment asks the reader to compute 208 + 1, giving 209; the new method returns RST1 for 9, and asking RST1 for its count gives 1. APP14, which is 238, gives 14, and SOI gives -1 for both numbers.

The one input that needs a decision is a negative interval. In C# the remainder of -1 by 8 is -1, so the plain sum would yield 207, which is SOF15, a frame header passed off as a restart marker. I throw ArgumentOutOfRangeException there, since a negative interval can only be a counting mistake. Large counters need no care: the remainder is taken before the addition, so the result stays between 208 and 215.

The text around the enum has to follow. The opening comment claims the native CoreText import is the only executable member, which stops being true, so I reword it. The three comments that explain the runs should point to the methods, so that someone who reads the warning also finds the answer. The uses I know of elsewhere involve BinaryOperator, MarkerKind and BrushUnits, and none of those is touched. Existing marker parsing probably has its own comparisons; moving it over is a separate step.

A test should run the frame question over all 256 byte values and expect yes for exactly fourteen: the thirteen SOF members in the run plus SOF55. It should check that RST0 to RST7 give 0 to 7 and APP0 to APP15 give 0 to 15, with the neighbours on each side, 207 and 216 for restarts and 223 and 240 for application segments, giving -1. For building restart markers it should cover 0, 7, 8 and 9, and confirm that -1 throws.

@@ -3,8 +3,8 @@
  * pass values around. Most members are plain constants. Several enums pin their numbers to
  * external formats: MarkerCode holds the byte that follows 0xFF in a JPEG or JPEG 2000 marker, and
  * RasterOperation2 holds the GDI ternary raster-operation index. ScreenMode and BoundsData are bit
- * sets whose zero-valued members share a value with each other. The only executable member is a
- * native CoreText import, which works on macOS alone.
+ * sets whose zero-valued members share a value with each other. The executable members are the
+ * MarkerCode tests and conversions, and a native CoreText import that works on macOS alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
 	SOF3 = 195,
 	/// <summary>
 	/// 196, 200 and 204 lie inside the SOF0–SOF15 run but are DHT, JPG and DAC, so a range test
-	/// alone cannot tell whether a code starts a frame.
+	/// alone cannot tell whether a code starts a frame; use MarkerCodeRanges.IsStartOfFrame.
 	/// </summary>
 	[Description("Define Huffman table(s)")]
 	DHT = 196,
@@ -135,7 +135,8 @@
 	SOF15 = 207,
 	/// <summary>
 	/// RST0–RST7 are contiguous (208–215), so RST0 + (n % 8) gives the marker for the n-th restart
-	/// interval; for n = 9 that is 209, RST1.
+	/// interval; for n = 9 that is 209, RST1. MarkerCodeRanges.GetRestartMarker computes this, and
+	/// GetRestartIndex reads the count back from a marker.
 	/// </summary>
 	[Description("Restart with modulo 8 count \"0\"")]
 	RST0 = 208,
@@ -171,6 +172,7 @@
 	EXP = 223,
 	/// <summary>
 	/// APP0–APP15 run from 224 to 239, so APPn = 224 + n; APP14 is 238.
+	/// MarkerCodeRanges.GetApplicationIndex gives the n of a marker.
 	/// </summary>
 	[Description("Reserved for application segments 0")]
 	APP0 = 224,
@@ -241,6 +243,57 @@
 	SOF55,
 	[Description("JPEG-LS preset parameters")]
 	LSE
+}
+/// <summary>
+/// Answers questions about MarkerCode members that depend on their place in a numbered run: frame
+/// headers, restart markers and application segments.
+/// </summary>
+internal static class MarkerCodeRanges
+{
+	/// <summary>
+	/// True for the SOF members, including SOF55, which lies outside the SOF0–SOF15 run. DHT, JPG
+	/// and DAC lie inside that run but start no frame.
+	/// </summary>
+	public static bool IsStartOfFrame(this MarkerCode code)
+	{
+		switch (code)
+		{
+			case MarkerCode.DHT:
+			case MarkerCode.JPG:
+			case MarkerCode.DAC:
+				return false;
+			case MarkerCode.SOF55:
+				return true;
+			default:
+				return code >= MarkerCode.SOF0 && code <= MarkerCode.SOF15;
+		}
+	}
+	/// <summary>
+	/// Gives 0 to 7 for RST0 to RST7, and -1 for every other code.
+	/// </summary>
+	public static int GetRestartIndex(this MarkerCode code)
+	{
+		return code >= MarkerCode.RST0 && code <= MarkerCode.RST7 ? code - MarkerCode.RST0 : -1;
+	}
+	/// <summary>
+	/// Gives the marker for a restart interval counted from 0; the markers repeat after every eight
+	/// intervals. A negative interval is rejected, because its remainder would fall below RST0.
+	/// </summary>
+	public static MarkerCode GetRestartMarker(int interval)
+	{
+		if (interval < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(interval));
+		}
+		return (MarkerCode)((int)MarkerCode.RST0 + interval % 8);
+	}
+	/// <summary>
+	/// Gives 0 to 15 for APP0 to APP15, and -1 for every other code.
+	/// </summary>
+	public static int GetApplicationIndex(this MarkerCode code)
+	{
+		return code >= MarkerCode.APP0 && code <= MarkerCode.APP15 ? code - MarkerCode.APP0 : -1;
+	}
 }
 /// <summary>
 /// SetAttribute takes the priority first and the text second, while AddEntry takes the text first
